A ScanoutlistData built in code starts with two empty datasets, but one received in a message that omits a dataset holds null there. A received instance should start from the same empty datasets, while anything actually sent, including an explicit null, still arrives as sent.

The constructor of ScanoutlistData assigns a new MisScanoutlist_DS to both ScanoutListInfo and TplScanoutListInfo, so code that builds the object can rely on them. DataContractSerializer creates the object without running that constructor, as the comment above it already admits. The starting state is therefore lost on the receiving side, and any member the message leaves out stays null. Code that goes straight to the tables of such a dataset would probably fail there.

The serializer offers a hook for this: a method marked OnDeserializing runs before any member is read. If it and the constructor share one routine that creates the datasets, the two ways of making the object cannot drift apart. Field initializers would not help, because they are skipped together with the constructor. Filling in nulls after reading is the other option, but it would also turn a null the sender put there on purpose into an empty dataset, and a receiver may give that null a meaning. Running first keeps the sender's word final.

Take a message that carries ScanoutListInfo and has no TplScanoutListInfo element. Today ScanoutListInfo holds the sent data and TplScanoutListInfo is null; afterwards ScanoutListInfo is the same and TplScanoutListInfo is an empty MisScanoutlist_DS. If the message carries TplScanoutListInfo explicitly as null, the result is null both before and after. When both datasets are sent, both arrive as sent, at the cost of two empty ones created and thrown away.

Member names and types stay put, so the wire format does not move. What still has to be checked is whether any receiver reads null as "not sent", since an omitted dataset now shows up empty. The comments claiming that the types hold no logic and that only instances built in code are safe need rewording. A test should deserialize three messages, with a member omitted, sent as null and sent with rows, and also check that the constructor still gives two empty datasets.

@@ -2,7 +2,8 @@
  * Three serializable data contracts: a flat record type, a paged result that pairs a row count and
  * a MisScanoutlist_DS with a few header values, and a holder for two MisScanoutlist_DS instances.
  * No [DataMember] gives a Name, so each member goes over the wire under its own name, and renaming
- * one changes the serialized contract. The types hold no logic, so every value comes from whoever
+ * one changes the serialized contract. The only logic is in ScanoutlistData, which starts with two
+ * empty datasets whether it is built in code or received. Every other value comes from whoever
  * builds the object.
  */
 using System;
@@ -188,11 +189,22 @@
         public MisScanoutlist_DS ScanoutListInfo;
 
         /// <summary>
-        /// DataContractSerializer does not run this constructor when deserializing, so the two
-        /// datasets are only sure to be non-null on instances built in code. A received instance
-        /// holds whatever was sent, which may be null.
+        /// DataContractSerializer does not run this constructor when deserializing, so
+        /// OnDeserializing creates the same empty datasets before any member is read. A dataset
+        /// missing from the message stays empty; one that was sent, even as null, replaces it.
         /// </summary>
         public ScanoutlistData()
+        {
+            this.CreateEmptyDataSets();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.CreateEmptyDataSets();
+        }
+
+        private void CreateEmptyDataSets()
         {
             this.ScanoutListInfo = new MisScanoutlist_DS();
             this.TplScanoutListInfo = new MisScanoutlist_DS();
